MasterModeEdit keeps the masters it works on in one collection and the modes they had at the start in another. Restoring depends on the two agreeing, and both are untyped, so reading them back needs casts. Commit and vLCy also repeat the same check for Normal edits and the same walk over the masters. Please simplify this so that a master and its recorded mode cannot drift apart and the rule about Normal edits is stated once. Committing, restoring, the missing-masters message and the handling of non-Guid items must all behave as they do now.

MasterModeEdit does two symmetrical jobs. Commit pushes the edit's own mode onto every collected master, and vLCy puts back the mode each master had when the edit was constructed. To support that, the constructor fills two collections side by side: an ArrayList called masters and a Hashtable called originalModes keyed by the master. Nothing in the types says they belong together; only a comment in vLCy promises that every master in the list has an entry in the table.

That promise holds today, because the constructor adds to both in the same branch. But it is a promise a later change can break quietly. If a master reached the list without an entry in the table, the lookup would return null, and casting that null to the mode type would throw in the middle of a restore, leaving some masters reset and others not. The fix I want makes that state impossible to express instead of merely unlikely.

The second weakness is repetition. Commit and vLCy each test editType against Normal and each walk the masters calling SetMasterMode. The only real difference is which mode goes in. The rule that other edit types leave the masters alone is therefore written twice, and its explanation sits in Commit although it governs both methods.

My approach is to record each master as one small private object, RecordedMaster, holding the link and its original mode. Its constructor reads the mode from the link itself, so there is no way to build an entry without one. The masters field becomes a typed list of these objects and originalModes disappears, and with it the cast in the restore loop and the implicit cast that iterating an ArrayList performs.

I considered a single dictionary from master to mode, since the Hashtable is nearly that already. It would remove one collection, but it would collapse repeated masters and rely on dictionary enumeration for the order in which modes are set. The present loops follow the list, so they visit masters in item order and visit a repeated master twice. A list of entries keeps both properties, and I do not have to argue about whether a second SetMasterMode call on the same link matters. A generic key-value pair would also work, but Master and OriginalMode read better than Key and Value at the point of use.

For the shared walk I add one private method, ApplyModes, which returns at once unless the edit is Normal and otherwise sets each master's mode. It takes a flag saying whether to restore. A delegate choosing the mode would be more general, yet there are exactly two callers and two choices, so a boolean and a conditional expression are enough. The current mode is still fetched through GetMasterMode inside the loop, as Commit does now.

Take a Normal edit over three items: one whose value is not a Guid, and two whose Guids resolve to the same master A, currently in mode m1. Today masters holds A twice and originalModes holds one entry, A to m1. With m2 set on the edit, Commit calls SetMasterMode(m2) on A twice, and vLCy calls SetMasterMode(m1) on A twice. With the new lines masters holds two entries, each being A with m1, and the same calls happen in the same order. The non-Guid item contributes nothing in either case.

Now take an edit of any type other than Normal over one item whose Guid finds no master. Today hasMissingMasters becomes true, Commit passes the text about deleted masters to M1wO, skips the loop and calls base.Commit. Under the new lines the flag is set the same way, the message is still sent ahead of any mode handling, ApplyModes returns immediately, and base.Commit runs. That is why the type check belongs in the shared method and not at the top of Commit, where it could swallow the message.

There is one subtle difference in how a mode is found. The Hashtable matches masters by their equality, so two distinct link objects that compared equal would share whichever mode was read last. With paired entries each object restores the mode read from it. I expect links for the same master to be the same object or to report the same mode, so this is probably unobservable, and where it did differ the paired result is the more faithful one. It also stops the restore from depending on a master's hash code staying stable between construction and vLCy.

The constructor's loop deserves tidying while its storage changes. It currently runs a declaration and an if statement together on one line, twice, and nests the resolved case three levels deep. I turn the non-Guid case into an early continue, which matches the existing comment that such items are skipped, and put each statement on its own line. The lookup through rFrX and gODS, the cast to the link type and the null test remain as they are.

Two comments have to follow the code. The one explaining that a repeated master appears twice in the list but has one recorded mode stops being true, so it should say that the master gets an entry for each occurrence, each with its mode read before this edit applies any. The one assuring the reader that both collections are filled together loses its subject and goes away. The explanation about other edit types moves to the shared method, where it covers both directions.

No public signature changes: the constructor, GetMasterMode, SetMasterMode, Commit and vLCy keep their shapes, and everything new is private. Tests should pin down that a Normal edit gives each master the edit's mode on Commit and its own earlier mode on vLCy, using at least two masters that start in different modes, so that a mix-up between entries shows. They should also cover a repeated master, a non-Normal edit that leaves modes alone while still calling the base, and a missing master that still produces the message without stopping the resolved ones from being updated.

@@ -82,8 +82,8 @@
     public class MasterModeEdit : R1w1.D1wy
     {
         private readonly Quaratia.DocumentModel.MasterTreeMapEditType editType;
-        private readonly global::System.Collections.Hashtable originalModes;
-        private readonly System.Collections.ArrayList masters;
+        // Each entry pairs a master with the mode it had when this edit was constructed.
+        private readonly System.Collections.Generic.List<RecordedMaster> masters;
         private readonly bool hasMissingMasters;
         /// <summary>
         /// This mode keeps its default until SetMasterMode is called, and Commit copies it onto
@@ -92,6 +92,21 @@
         private Quaratia.Platform.ObjectPersistanceContext.MasterMode masterMode = default(Quaratia.Platform.ObjectPersistanceContext.MasterMode); [System.Runtime.CompilerServices.SpecialName]
         public Quaratia.Platform.ObjectPersistanceContext.MasterMode GetMasterMode() { return masterMode; } [System.Runtime.CompilerServices.SpecialName]
         public void SetMasterMode(Quaratia.Platform.ObjectPersistanceContext.MasterMode mode) { masterMode = mode; }
+        // Sets every collected master either back to its recorded mode or to the mode stored on
+        // this edit. For any edit type other than Normal the masters are left untouched.
+        private void ApplyModes(bool restoreOriginal)
+        {
+            if (this.editType != Quaratia.DocumentModel.MasterTreeMapEditType.Normal)
+            {
+                return;
+            }
+
+            foreach (RecordedMaster entry in this.masters)
+            {
+                entry.Master.SetMasterMode(restoreOriginal ? entry.OriginalMode : this.GetMasterMode());
+            }
+        }
+
         public override void Commit()
         {
             // This runs before any mode is applied, whenever some item's Guid found no master.
@@ -100,30 +115,14 @@
                 this.M1wO("masters that have been deleted have unset masterIds");
             }
 
-            // For any other edit type, Commit and vLCy leave the masters untouched and only call
-            // the base.
-            if (this.editType == Quaratia.DocumentModel.MasterTreeMapEditType.Normal)
-            {
-                foreach (kOSb.MasterBlobLink master in this.masters)
-                {
-                    master.SetMasterMode(this.GetMasterMode());
-                }
-            }
+            this.ApplyModes(false);
 
             base.Commit();
         }
 
         public override void vLCy()
         {
-            if (this.editType == Quaratia.DocumentModel.MasterTreeMapEditType.Normal)
-            {
-                foreach (kOSb.MasterBlobLink master in this.masters)
-                {
-                    // Every master in the list has an entry here, because the constructor adds to
-                    // both collections together.
-                    master.SetMasterMode((Quaratia.Platform.ObjectPersistanceContext.MasterMode)this.originalModes[master]);
-                }
-            }
+            this.ApplyModes(true);
 
             base.vLCy();
         }
@@ -131,27 +130,41 @@
         public MasterModeEdit(GlobalVariableModel.GlobalVariables globalVariables, System.Collections.Generic.IEnumerable<byyy.NyyI> items, Quaratia.DocumentModel.MasterTreeMapEditType type) : base(true)
         {
             editType = type;
-            originalModes = new global::System.Collections.Hashtable();
-            masters = new global::System.Collections.ArrayList();
+            masters = new System.Collections.Generic.List<RecordedMaster>();
             foreach (byyy.NyyI item in items)
             {
                 // Items whose value is not a Guid are skipped. For example, one non-Guid item, one
                 // Guid that resolves and one that does not give a single master and set
                 // hasMissingMasters to true.
-                global::System.Object value = globalVariables.dy9E(item);if (value is System.Guid)
-                {
-                    kOSb.MasterBlobLink master = (kOSb.MasterBlobLink)globalVariables.rFrX().gODS((System.Guid)value);if (master == null)
-                    {
-                        hasMissingMasters = true;
-                    }
-                    else
-                    {
-                        masters.Add(master);
-                        // If two items resolve to the same master, it appears twice in the list,
-                        // but it has only one recorded mode.
-                        originalModes[master] = master.GetMasterMode();
-                    }
-                }
+                object value = globalVariables.dy9E(item);
+                if (!(value is System.Guid))
+                {
+                    continue;
+                }
+
+                kOSb.MasterBlobLink master = (kOSb.MasterBlobLink)globalVariables.rFrX().gODS((System.Guid)value);
+                if (master == null)
+                {
+                    hasMissingMasters = true;
+                }
+                else
+                {
+                    // If two items resolve to the same master, it gets an entry for each of them,
+                    // and each mode is read before this edit applies any.
+                    masters.Add(new RecordedMaster(master));
+                }
+            }
+        }
+
+        private sealed class RecordedMaster
+        {
+            public readonly kOSb.MasterBlobLink Master;
+            public readonly Quaratia.Platform.ObjectPersistanceContext.MasterMode OriginalMode;
+
+            public RecordedMaster(kOSb.MasterBlobLink master)
+            {
+                Master = master;
+                OriginalMode = master.GetMasterMode();
             }
         }
     }
